When a clash test would have to be checked out before editing, but the edit access check refuses checkout, the info panel banner still invites the user to check out while offering no way to do it. In that case the banner should appear locked and say that the user has no permission to edit. Users who can check out should see what they see today.

The branch for a test that is neither local nor locked by the current user on this device does two things that don't agree. It asks accessChecker whether checkout is available, then sets isLocked to false and picks ClashTestInfo_Warning_ViewModeCheckoutToEdit whatever the answer was. So the checker's result reaches isCheckoutAvailable but neither the caption nor the lock state. A refused user gets a banner that, going by the name of its text, recommends checkout while the data says checkout is not on offer.

Two inputs show it. With a checker that returns true, the branch yields isCheckoutAvailable true, isLocked false and the checkout caption, which is right and must stay. With a checker that returns false, it yields isCheckoutAvailable false, isLocked false and the same checkout caption. Under the new lines the second case gives isCheckoutAvailable false, isLocked true and ClashTestInfo_Warning_NoPermissionToEdit. A null checker still falls back to true through the null-coalescing operator, so it lands in the first case as it does now.

I considered leaving the caption empty when checkout is refused, but that removes a misleading sentence without telling the user why the test can't be edited. A dedicated new text would be more specific, yet it would need a new localized string for what is a narrow case. ClashTestInfo_Warning_NoPermissionToEdit fits: the single-test edit item passes a method called CheckTestHasEditAccess as the checker, so a false answer most likely means just that the user lacks edit access. If that method also returns false for some passing condition, the wording would be a little too strong, which is worth checking.

The lock state has to move together with the caption. Leaving isLocked false next to a no-permission message would swap one contradiction for another, since unlocked is what this branch uses to go with an invitation to check out. I set all of it from one evaluation of the checker, kept in isCheckoutAvailable, so the three values can't disagree and the checker is still invoked once per pass through this branch. The branch condition itself doesn't change, so the same tests arrive here as before. I spell out isLocked on both sides of the new condition so each outcome can be read in one place.

Two comments need to follow. The summary on accessChecker says it only decides whether checkout is offered, which stops being the whole story once it also selects the message and the lock state; it is also a good spot to state what null means. The comment calling this the only branch that unlocks has to narrow to the case where checkout is available. A test should pin three checkers for a test that reaches this branch: one returning true, one returning false and null. For each it should assert the caption, isLocked and isCheckoutAvailable together, because the fault lies in their combination and not in any single value.

@@ -12,7 +12,9 @@
     {
         private readonly ClashTestDataWrapper singleTest;
         /// <summary>
-        /// Consulted only in the checkout branch to decide whether checkout is offered.
+        /// Consulted only in the checkout branch. Decides whether the banner offers checkout, or is
+        /// shown as locked and says that the user has no permission to edit.
+        /// Null means that checkout is always offered.
         /// </summary>
         private readonly Func<bool> accessChecker;
 
@@ -57,12 +59,22 @@
             }
             else if (!ClashTestsRightsHelper.IsClashTestLocalOrLockedByCurrentUserFromThisDevice(singleTest))
             {
-                // The only branch that unlocks: the test is neither local nor locked by the
-                // current user on this device. Checkout is offered when the checker allows it, or
-                // always when no checker was given.
+                // The test is neither local nor locked by the current user on this device, so it
+                // has to be checked out before editing. Checkout is offered when the checker
+                // allows it, or always when no checker was given.
                 isCheckoutAvailable = accessChecker?.Invoke() ?? true;
-                isLocked = false;
-                caption = aux.UserText.ClashTestInfo_Warning_ViewModeCheckoutToEdit;
+                if (isCheckoutAvailable)
+                {
+                    // The only case that unlocks.
+                    isLocked = false;
+                    caption = aux.UserText.ClashTestInfo_Warning_ViewModeCheckoutToEdit;
+                }
+                else
+                {
+                    // The caption must not suggest a checkout that is not offered.
+                    isLocked = true;
+                    caption = aux.UserText.ClashTestInfo_Warning_NoPermissionToEdit;
+                }
             }
             else if (ClashTestsRightsHelper.IsClashTestsLockedByCurrentUser(singleTest, ClashTestsRightsHelper.eLockType.LockedByMe) &&
                      !ClashTestsRightsHelper.IsClashTestsLockedByCurrentUser(singleTest, ClashTestsRightsHelper.eLockType.LockedByMeOnThisDevice))
